The player's arm follows the touched point in every direction. A touch behind the human, or low down against the wall, turns the arm fully around, and the human keeps firing that way. Level designers have no way to restrict where the human can aim. Since the human stands on a wall, that often looks wrong.

We want an optional limit on the arm's aiming angle, set in the inspector and changeable from code at runtime. Touches outside the range should aim along the nearest allowed edge. A second option should hold fire there instead. With the limit off, behaviour stays as it is today.

Today, while the hand is down and the level is neither lost nor won, `ShootTouchedPoint` turns the screen position of the touch into a world direction from `armTransform`. It takes `Mathf.Atan2(direction.y, direction.x)` in degrees and rotates the arm to that angle around `Vector3.forward`. Then it fires whenever `Time.time >= nextFire`. Nothing stands between the computed angle and the rotation, so any point on screen becomes a valid aim. A touch straight to the left of the arm gives 180 degrees, and the arm swings all the way around.

For a character mounted on a wall, that is the gap. The level cannot say "this human only covers the field in front of it". I want the restriction to be an opt-in inspector setting: a flag, a minimum angle and a maximum angle. The angles use the same convention `Atan2` already produces, with 0 pointing right and counter-clockwise positive. A designer can then read the numbers straight off the rotation the arm already gets.

Clamping the raw angle with `Mathf.Clamp(angle, min, max)` looks like the obvious route, but it breaks down on wraparound. `Atan2` returns values in the range -180 to 180. A human facing left would want something like 90 to 270, and a plain clamp would push every angle below 90 up to 90, including -170, which sits right in the middle of that arc. So I measure the angle against the middle of the allowed range with `Mathf.DeltaAngle`, which gives the shortest signed difference. I clamp that offset to half the width of the range and add it back to the centre. This works for any range, whichever side of the ±180 seam it crosses.

The same offset also tells me whether the touch was outside the range at all. I return that through an out parameter rather than comparing the clamped angle with the original. The clamped result can legitimately differ by 360 from the input while pointing the same way. For example, -170 comes back as 190 for the 90 to 270 range, so comparing with `Mathf.Approximately` would report a false "outside".

What should happen when the touch is outside the range is a matter of taste. By default I aim along the nearest edge and keep firing, so a player sweeping past the limit still sees shots. A second flag holds fire instead. In that case the arm still turns to the edge, because it is still tracking the finger, but the method returns before the `nextFire` check. That means the timer, the attack animation, the shoot sound and the `StopAnim` invoke are all skipped. When the finger comes back into range, the human fires at once if the cooldown has already run out, which matches how a fresh hand-down behaves today.

An example with the limit on, minimum -30 and maximum 80: the centre is 25 and the half width 55. A touch straight to the left gives direction (-1, 0) and angle 180. Today the arm rotates to 180 and fires backwards. Under the new lines, `DeltaAngle(25, 180)` is 155, which is beyond 55. The offset clamps to 55, the arm points at 80, and it fires along that edge, or does not fire if hold-fire is set. A touch up and to the right, with direction (1, 1), gives 45. The offset is 20, inside the range, so the angle stays 45 and nothing changes compared to now.

Swapped bounds are an easy mistake in the inspector. Rather than adding validation callbacks, which may collide with whatever the base `Shootable` already defines, the clamp takes the lower and higher of the two values with `Mathf.Min` and `Mathf.Max`. A minimum of 80 and a maximum of -30 then behave exactly like the example above. When the two bounds are equal, the half width is 0 and the arm locks to one direction. A range of 360 degrees or more makes the half width at least 180. `DeltaAngle` never exceeds that, so nothing is ever outside and the limit is effectively off.

A level may also want to narrow or free the aim while it is running, for instance after a scripted event. So I add two small public methods. One switches the limit on with given angles, and the other switches it off. They only set the fields the inspector already exposes, so there is a single source of truth. `ShootTouchedPoint` reads those fields every frame, so a change takes effect on the next frame.

Bullets are spawned by `Shoot()` in the base class, which probably launches them along the arm or a muzzle under it. If so, the clamped rotation carries over to the shots automatically, and nothing outside this class has to change. That still has to be checked against `Shootable`. If it reads the touch position itself, the bullets would ignore the clamp. All new fields default to "limit off", so existing scenes, and the wall built by the gameplay example, keep their current behaviour. Bullet tags such as "Human Bullet" are untouched as well. The class summary currently says the arm aims at the touched point, so I extend it to mention the optional limit.

A test should pin down several cases: an angle inside the range comes back unchanged with outside reported false; an angle beyond either edge snaps to that edge; a range straddling the ±180 seam treats -170 as inside a 90 to 270 range; swapped bounds behave like ordered ones; and with hold-fire on, `nextFire` does not advance while the touch is out of range.

I considered rejecting touches outside the range entirely, leaving the arm where it was. That feels unresponsive, though, because the arm freezes while the finger moves. Aiming at the nearest edge keeps the visual link between finger and arm, and the hold-fire flag covers designers who want no shots at all out there.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player on the wall: while the hand is down it aims its arm at the touched point and shoots
-/// at its fire rate, until the level is lost or won.
+/// at its fire rate, until the level is lost or won. The aim can optionally be limited to a range of
+/// angles; touches outside it aim along the nearest edge, or hold fire if holdFireOutsideLimit is set.
 /// </summary>
 public class Human : Shootable {
 	private EventManager eventManager;
@@ -15,6 +16,14 @@
 	[Space(10)]
 	public Transform armTransform;
 	public Animator armAnim;
+
+	[Space(10)]
+	[Tooltip("Limit how far the arm can turn. Angles are in degrees, 0 pointing right, counter-clockwise positive.")]
+	public bool limitAimAngle = false;
+	public float minAimAngle = -90f;
+	public float maxAimAngle = 90f;
+	[Tooltip("When the touched point lies outside the allowed angles, hold fire instead of shooting along the nearest limit.")]
+	public bool holdFireOutsideLimit = false;
 
 	private void OnEnable() {
 		if (eventManager == null) {
@@ -75,6 +84,22 @@
 		handDown = false;
 	}
 
+	/// <summary>
+	/// Turns the aim limit on with the given angles, for levels that restrict the arm at runtime.
+	/// </summary>
+	public void SetAimLimit(float minAngle, float maxAngle) {
+		limitAimAngle = true;
+		minAimAngle = minAngle;
+		maxAimAngle = maxAngle;
+	}
+
+	/// <summary>
+	/// Lets the arm aim in every direction again.
+	/// </summary>
+	public void ClearAimLimit() {
+		limitAimAngle = false;
+	}
+
 	private void Update() {
 		if (handDown && !lost && !GameController.Instance.Win) {
 			ShootTouchedPoint();
@@ -84,7 +109,17 @@
 	private void ShootTouchedPoint() {
 		Vector2 direction = Camera.main.ScreenToWorldPoint(Input.mousePosition) - armTransform.position;
 		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		bool outsideLimit = false;
+
+		if (limitAimAngle) {
+			angle = ClampAimAngle(angle, out outsideLimit);
+		}
+
 		armTransform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+
+		if (outsideLimit && holdFireOutsideLimit) {
+			return;
+		}
 
 		if (Time.time >= nextFire) {
 			Shoot();
@@ -93,6 +128,22 @@
 			Invoke("StopAnim", 0.25f);
 			nextFire = Time.time + fireRate;
 		}
+	}
+
+	/// <summary>
+	/// Clamps an aim angle to the range between minAimAngle and maxAimAngle, measured around the
+	/// middle of the range so that ranges crossing 180 degrees work too. For example, with -30 and 80
+	/// an angle of 180 becomes 80 and is reported as outside.
+	/// </summary>
+	private float ClampAimAngle(float angle, out bool outsideLimit) {
+		float low = Mathf.Min(minAimAngle, maxAimAngle);
+		float high = Mathf.Max(minAimAngle, maxAimAngle);
+		float center = (low + high) * 0.5f;
+		float halfRange = (high - low) * 0.5f;
+		float offset = Mathf.DeltaAngle(center, angle);
+
+		outsideLimit = Mathf.Abs(offset) > halfRange;
+		return center + Mathf.Clamp(offset, -halfRange, halfRange);
 	}
 
 	private void StopAnim() {
